The limb-darkening lookup defines its grid by bare numbers scattered across the class. The temperature limits and step, the logG limits and step and the metallicity limits and step each appear once where inputs are snapped and again where the upper neighbour is found. The row length 11 is repeated in the reader and in the averaging. The "round down to a multiple of the step" arithmetic is written out three times, in two different forms. Please give the grid one definition and one rounding rule, without changing any lookup result, so the axes cannot drift apart.

The class answers a lookup by snapping each of the three inputs to a grid point and then taking the grid point one step up. Three private methods do the snapping: GetNearestTemperature, GetNearestLogG and GetNearestMetallicity. GetCoefficients then forms the upper neighbours with Math.Min. Every one of those places spells out the grid by hand. Temperature uses 3500, 50000 and 250 in its own method, and 250 and 50000 again in GetCoefficients. LogG uses 0.0, 5.0 and 0, 50 and a step of 5, and GetCoefficients repeats 5 and 50. Metallicity uses -2.50, -25, 0.5 and 5, the step 5, and the odd positive point 2 with its threshold 0.2. GetCoefficients repeats the step 5, the ceiling 5 and the special value 2.

Nothing ties these copies together. If the grid in the model list ever changes, for instance a finer temperature step, someone has to find every 250 and every 50000. Missing one makes the lower and upper corners disagree about the spacing. The lookup then quietly returns null, because GetExactCoefficients finds no entry for the misaligned corner. That is the real weakness here: a grid definition with several sources of truth.

The rounding itself is also written three times. Temperature and logG both truncate to an int, take r = x % step and return x - r. Metallicity does the same on a floored value, but with the sign-safe remainder (m % 5 + 5) % 5, because C# % keeps the dividend's sign. These are one operation. The sign-safe form gives the plain remainder for non-negative values, so it is correct for all three axes. I want a single private static helper, SnapDown(value, step), that returns value minus the sign-safe remainder. The comment that now explains the "+ 5" trick in the metallicity method becomes the helper's summary.

The grid bounds and steps become private constants in the declaration section, held in the same units ModelEntry uses: kelvin for temperature, and tenfold integers for logG and metallicity. The input thresholds for logG and metallicity are doubles in the caller's units. I write them as the constant divided by 10.0 rather than as separate literals, so the threshold and the returned grid value cannot disagree. These are compile-time constant expressions, and each gives exactly the double the old literal gave. -25 / 10.0 is -2.5 exactly, 5 / 10.0 is 0.5, 50 / 10.0 is 5.0 and 0 / 10.0 is 0.0. 2 / 10.0 is correctly rounded to the nearest double to one fifth, which is the same double the literal 0.2 denotes. Every comparison therefore keeps its exact boundary.

The positive side of the metallicity axis is not evenly spaced: its points are 0, 2 and 5. I name the 2 as a constant of its own, FirstPositiveMetallicity. It is used for the 0.2 threshold, the value returned below 0.5, and the override in GetCoefficients that sets the upper neighbour of 0 to 2. Plain 0 stays a literal, because it is the origin of the axis rather than a tunable grid point.

The row length 11 is the other repeated number. ReadCoefficientsFile accepts a line only when fragments.Count == 11 and allocates new double[11]. GetCoefficients allocates new double[11] and loops to 11. A CoefficientCount constant covers all four. The comments that speak of "exactly 11 values" and "both rows have 11 values here" stay true, because the constant is 11. The stored format of the coefficient file does not change.

I considered a different shape: a small table or struct per axis, holding min, max and step, passed to one generic snapping method. That would fold temperature and logG into a single method, since both clamp and then snap. Metallicity does not fit, though. It floors instead of truncating, and its positive side is irregular. The table would need special cases or a second code path, and it would cost more than it saves in a class this small. Named constants plus one rounding helper remove the duplication that actually exists and leave each axis's rules readable where they are.

I also considered dropping the final else in GetNearestMetallicity, since the earlier check metallicity >= MaxMetallicity / 10.0 seems to make it unreachable. It is not unreachable: a NaN input fails every comparison and lands there, returning 5. Turning the last else if into a plain else would make NaN return 2 instead. So I keep the chain's structure exactly and only replace the literals.

For NaN temperature or logG, the old code already did an unspecified double-to-int conversion, and the new code does the same before handing the value to SnapDown. The snapped number could differ in that degenerate case. Neither it nor its neighbour can be a real grid key, though, so GetCoefficients returns null either way.

Two examples show that results stay the same. A temperature of 5877.6 truncates to 5877 in both versions. The old code takes 5877 % 250 = 127 and returns 5750. SnapDown computes (127 + 250) % 250 = 127 and also returns 5750, and the upper neighbour is Math.Min(5750 + 250, 50000) = 6000 in both. A metallicity of -0.87 floors to -9. The old code computes (-9 % 5 + 5) % 5 = (-4 + 5) % 5 = 1 and returns -10. SnapDown performs the identical arithmetic and returns -10, with the upper neighbour Math.Min(-10 + 5, 5) = -5.

A logG of 4.38 gives (int)43.8 = 43, remainder 3, result 40 in both, with the neighbour 45. Boundary inputs behave the same too. Temperature 3500 returns MinTemperature, which is 3500. A logG of exactly 5.0 hits the >= MaxLogG / 10.0 branch and returns 50, and its neighbour is clamped to 50 as before. Metallicity 0.1 is below 0.2 and returns 0, and GetCoefficients overrides its neighbour to FirstPositiveMetallicity, which is 2. Metallicity 0.3 returns 2, and its neighbour is Math.Min(2 + 5, 5) = 5, unchanged.

Nothing public moves. The constructor and GetCoefficients keep their signatures and return values, so the factory that builds the model with a sky group and asks it for coefficients sees no difference. The new members are all private. The error strings, the file names and the parsing in both readers are untouched apart from the row-length constant.

A test should pin the snapping on both sides of every boundary. For temperature that means 3500, just above it, a value inside a cell such as 5877.6, just below 50000, and 50000. For logG it means 0, 4.38 and 5.0. For metallicity it means -2.5, -0.87, -0.05, 0, 0.1, 0.2, 0.3 and 0.5. Each case should check that the pair of corners GetCoefficients looks up is the same as before. The private methods can be driven through GetCoefficients with a small model list and coefficient file in the startup folder, and the averaged row compared by value.

A coefficient line with 10 or 12 values should still produce a null row and a null result for any lookup that lands on it. That guards the CoefficientCount substitution in the reader. A NaN metallicity combined with valid temperature and logG should still resolve to the grid value 5, which guards the branch I deliberately kept.

@@ -38,6 +38,29 @@
         private List<ModelEntry> entries = new List<ModelEntry>();
         private List<double[]> coefficients = new List<double[]>();
 
+        /// <summary>
+        /// Grid bounds and steps in the units of ModelEntry: kelvin for temperature, tenfold
+        /// integers for logG and metallicity. Input thresholds for those two are these values
+        /// divided by ten.
+        /// </summary>
+        private const int MinTemperature = 3500;
+        private const int MaxTemperature = 50000;
+        private const int TemperatureStep = 250;
+
+        private const int MinLogG = 0;
+        private const int MaxLogG = 50;
+        private const int LogGStep = 5;
+
+        private const int MinMetallicity = -25;
+        private const int MaxMetallicity = 5;
+        private const int MetallicityStep = 5;
+
+        // Positive metallicity takes only the grid values 0, 2 and 5.
+        private const int FirstPositiveMetallicity = 2;
+
+        // Number of values on a coefficient row.
+        private const int CoefficientCount = 11;
+
         #endregion
 
         /// <summary>
@@ -155,9 +178,9 @@
 
                             // Lines without exactly 11 values keep their row index with no
                             // coefficients, so later rows stay with their entries.
-                            if (fragments.Count == 11)
+                            if (fragments.Count == CoefficientCount)
                             {
-                                double[] values = new double[11];
+                                double[] values = new double[CoefficientCount];
                                 int i = 0;
 
                                 foreach (string fragment in fragments)
@@ -210,25 +233,32 @@
         }
 
         /// <summary>
+        /// Rounds value down to a multiple of step. C# % keeps the dividend's sign, so adding step
+        /// before the second % keeps the remainder in 0 to step - 1 for negative values too.
+        /// </summary>
+        private static int SnapDown(int value, int step)
+        {
+            int r = (value % step + step) % step;
+            return value - r;
+        }
+
+        /// <summary>
         /// Rounds down to the 250 K grid, clamped to 3500 through 50000. Example: 5877.6 truncates
         /// to 5877, and 5877 - 127 = 5750.
         /// </summary>
         private int GetNearestTemperature(double temperature)
         {
-            if (temperature <= 3500)
-            {
-                return 3500;
-            }
-            else if (temperature >= 50000)
-            {
-                return 50000;
-            }
-            else
-            {
-                int t = (int)temperature;
-
-                int r = t % 250;
-                return t - r;
+            if (temperature <= MinTemperature)
+            {
+                return MinTemperature;
+            }
+            else if (temperature >= MaxTemperature)
+            {
+                return MaxTemperature;
+            }
+            else
+            {
+                return SnapDown((int)temperature, TemperatureStep);
             }
         }
 
@@ -238,34 +268,29 @@
         /// </summary>
         private int GetNearestMetallicity(double metallicity)
         {
-            if (metallicity <= -2.50)
-            {
-                return -25;
-            }
-            else if (metallicity >= 0.5)
-            {
-                return 5;
+            if (metallicity <= MinMetallicity / 10.0)
+            {
+                return MinMetallicity;
+            }
+            else if (metallicity >= MaxMetallicity / 10.0)
+            {
+                return MaxMetallicity;
             }
             else if (metallicity < 0)
             {
-                int m = (int)Math.Floor(metallicity * 10);
-
-                // C# % keeps the dividend's sign, so adding 5 before the second % keeps the
-                // remainder in 0 to 4 for negative m.
-                int r = (m % 5 + 5) % 5;
-                return m - r;
-            }
-            else if (metallicity < 0.2)
+                return SnapDown((int)Math.Floor(metallicity * 10), MetallicityStep);
+            }
+            else if (metallicity < FirstPositiveMetallicity / 10.0)
             {
                 return 0;
             }
-            else if (metallicity < 0.5)
-            {
-                return 2;
-            }
-            else
-            {
-                return 5;
+            else if (metallicity < MaxMetallicity / 10.0)
+            {
+                return FirstPositiveMetallicity;
+            }
+            else
+            {
+                return MaxMetallicity;
             }
         }
 
@@ -275,20 +300,17 @@
         /// </summary>
         private int GetNearestLogG(double logG)
         {
-            if (logG <= 0.0)
-            {
-                return 0;
-            }
-            else if (logG >= 5.0)
-            {
-                return 50;
-            }
-            else
-            {
-                int g = (int)(logG * 10);
-
-                int r = g % 5;
-                return g - r;
+            if (logG <= MinLogG / 10.0)
+            {
+                return MinLogG;
+            }
+            else if (logG >= MaxLogG / 10.0)
+            {
+                return MaxLogG;
+            }
+            else
+            {
+                return SnapDown((int)(logG * 10), LogGStep);
             }
         }
 
@@ -296,19 +318,19 @@
         {
             int temperatureA = GetNearestTemperature(temperature);
             // Each upper neighbour is one grid step up, clamped to the top of its axis.
-            int temperatureB = Math.Min(temperatureA + 250, 50000);
+            int temperatureB = Math.Min(temperatureA + TemperatureStep, MaxTemperature);
 
             int logGA = GetNearestLogG(logG);
-            int logGB = Math.Min(logGA + 5, 50);
+            int logGB = Math.Min(logGA + LogGStep, MaxLogG);
 
             int metallicityA = GetNearestMetallicity(metallicity);
-            int metallicityB = Math.Min(metallicityA + 5, 5);
+            int metallicityB = Math.Min(metallicityA + MetallicityStep, MaxMetallicity);
 
             // Positive metallicity only takes the grid values 0, 2 and 5, so the step up from 0 is
             // 2.
             if (metallicityA == 0)
             {
-                metallicityB = 2;
+                metallicityB = FirstPositiveMetallicity;
             }
 
             // Both corners must exist; the result is their plain mean, so it does not depend on
@@ -318,8 +340,8 @@
 
             if ((c1 != null) && (c2 != null))
             {
-                double[] cFinal = new double[11];
-                for (int i = 0; i < 11; i++)
+                double[] cFinal = new double[CoefficientCount];
+                for (int i = 0; i < CoefficientCount; i++)
                 {
                     // Rows of any length other than 11 were stored as null and fail the check
                     // above, so both rows have 11 values here.
